The start-up tests mostly stop one step short. The remembered username and password are checked to appear in the form, but nobody logs in with them. Turning remember-me off again after it was on is never exercised. A password change is checked only for the alert it shows, not for whether the next login needs the new password. A wrong password is tried only for demo. The tests should follow each of these through to the login that actually results, so that saved or changed credentials that no longer work get noticed.

The class drives the client through its start-up, login, remember-me, password change and closing, through the `App` harness. Each fact builds its own `App`, waits for a widget path or a text, and asserts on `App.Shown`, `App.Text` and `App.State`. The checks are real, but several stop at the visible form and never reach the login that form should lead to. That is where I want to add coverage. The file is a test class, so what I add are sharper cases, not production behaviour.

Start with `RememberMeFillsTheNextStart`. It turns the toggle on, logs in as alice with alice1, restarts, and asserts that the username and password fields hold those values and that the toggle reads "on". A client could fill the fields correctly and still fail to log in. For example, the password field might hold the right text while something else the login depends on was not restored. The case that matters to a user is pressing the login button on a prefilled form and landing in the lobby. So after the existing asserts I click `Canvas/Front/Login/LoginButton` without typing anything. Then I wait for the lobby with the lambda form of `WaitFor`, the same `(condition, 5, description)` shape the closing test already uses for `Player.Running`.

For the lobby condition I use `App.Shown ("Canvas/Front/Lobby")`. That path already appears in `WrongPasswordIsRefusedWithAnAlert`, where it is asserted to be hidden after a refused login, so it is probably the lobby panel. To keep that path honest, `LoginLandsInTheLobby` gains the positive version of the check. After `Login ()` the lobby must be shown, next to the existing checks that the login button is gone and the header reads "LOBBY". If the path were wrong, the refused-login test would pass trivially. Now one test would fail instead.

The second gap is turning remember-me off after it has been on. Today the two remember-me tests cover "on from the start" and "never on". Nothing covers the user who saved a login and later unticks the box. This is exactly where a client tends to keep stale data: it skips writing the username and password, but never clears what was written before. The new fact saves alice's login with the toggle on and restarts. It then waits for `Canvas/Front/Login/RememberMe [Toggle] on`, which is the "on" counterpart of the `[Toggle] off` wait the existing test uses, and clicks the toggle off. It logs in again and restarts again. `Login ("alice", "alice1")` probably types into the fields, replacing the prefilled text, so the second login sends the same credentials.

After the second restart, the new fact expects an empty username, an empty password and the toggle "off". It also expects, as `WithoutRememberMeTheNextStartIsBlank` already does, that the prefs file read through `app.Prefs` no longer contains "alice1". The file check is the important one here. It is the only way to tell "the form happens to be blank" apart from "the saved password was actually dropped". In the first restart the file certainly held the password, so a pass here means something removed it.

`WithoutRememberMeTheNextStartIsBlank` checks that the username field is empty but says nothing about the password field. The prefs-file assertion covers storage, but a client could still prefill the password from somewhere in memory or a default. One more `Assert.Equal ("", App.Text ("Canvas/Front/Login/Password"))` next to the username check closes that and matches the pair of field checks the remember-me test makes.

Next is the wrong password. `WrongPasswordIsRefusedWithAnAlert` is a `[Fact]` hard-wired to demo and the message "Wrong password for demo". The refusal text is built from the user name, and demo is also the harness's default user. So a client or server that only ever formats or checks the default account would pass. I turn it into a `[Theory]` with `InlineData` for "demo" and "alice", both users the file already logs in as. The message becomes `"Wrong password for " + user`. For user "demo" the expected text stays exactly "Wrong password for demo", as today. For "alice" it is "Wrong password for alice", and "nope" is not alice's password either, since the remember-me tests show it is alice1. The theory keeps the method name, so nothing that selects the test by name is affected.

While in that test, I also pin down that a refused login leaves the typed name in the username field. Someone correcting a typo in the password should not have to retype the name. This is probably what the form does already, since it stays on screen with the login button shown, as the existing assert says. If it does not, the assertion marks a real usability gap.

The last and most important gap is the password change. `PasswordChangeClosesTheDialogOrSaysTheOldOneIsWrong` checks the invalid alert, then `Constants.PASSWORD_CHANGED_MSG` and the closed dialog. It never checks that the server now accepts only the new password. A client that shows the success alert without the server storing anything would pass it. I leave that test as it is, because its own flow with the wrong first attempt is worth keeping on its own. I add a separate fact that changes demo's password from "demo" to "next" on the first try and waits for the success message.

That new fact then restarts the client and tries `Login ("demo", "demo", expectLobby: false)`, expecting "Wrong password for demo". After that it restarts again and calls `Login ("demo", "next")`, which waits for the lobby. It finishes with the same header checks `LoginLandsInTheLobby` uses.

I restart between the two logins on purpose. After a refusal the alert dialog is still open, and a fresh start is a cleaner base than guessing how to dismiss it. The fact relies on `Restart` starting the client again against the same server instance, which is probably what it does, since `app.Server` belongs to the `App` and the remember-me tests treat a restart as "the next start". If `Restart` rebuilt the server too, the old password would be accepted again and this test would say so loudly rather than pass falsely.

I considered checking the new password only by reading server state through reflection, the way the closing test reads `sessions`. Going through the real login path is better. It is what a user experiences, it needs no private field names, and it exercises the server's password check rather than just its storage.

Two edge cases need care. The `[Toggle] on` wait must come before the click in the new remember-me test. Otherwise a slow start could let the click land before the saved state is applied, which would turn the toggle on instead of off. Waiting on the toggle state rather than on the username field avoids that race. In the password test, each `App` builds its own server, so changing demo's password cannot leak into the other tests.

None of the existing checks are dropped or loosened. Every current assertion stays, with the same texts, and only new expectations join them.

@@ -51,6 +51,7 @@
 			// lobby header.
 			app.Login ();
 			Assert.False (App.Shown ("Canvas/Front/Login/LoginButton"));
+			Assert.True (App.Shown ("Canvas/Front/Lobby"));
 			Assert.Equal ("LOBBY", App.Text ("Canvas/Header/gameNameTxt"));
 			Assert.Equal ("interactable", App.State ("Canvas/Header/KeyButton"));
 		}
@@ -76,14 +77,18 @@
 		}
 	}
 
-	[Fact]
-	public void WrongPasswordIsRefusedWithAnAlert ()
+	[Theory]
+	[InlineData ("demo")]
+	[InlineData ("alice")]
+	public void WrongPasswordIsRefusedWithAnAlert (string user)
 	{
 		using (App app = new App ()) {
 			// Passing expectLobby: false lets Login return without waiting for the lobby.
-			app.Login ("demo", "nope", expectLobby: false);
-			app.WaitForText ("Canvas/AlertDialog/Message", "Wrong password for demo");
+			app.Login (user, "nope", expectLobby: false);
+			app.WaitForText ("Canvas/AlertDialog/Message", "Wrong password for " + user);
 			Assert.True (App.Shown ("Canvas/Front/Login/LoginButton"));
+			// The refused name stays in the form so only the password needs retyping.
+			Assert.Equal (user, App.Text ("Canvas/Front/Login/Username"));
 			Assert.False (App.Shown ("Canvas/Front/Lobby"));
 		}
 	}
@@ -101,6 +106,32 @@
 			Assert.Equal ("alice", App.Text ("Canvas/Front/Login/Username"));
 			Assert.Equal ("alice1", App.Text ("Canvas/Front/Login/Password"));
 			Assert.Equal ("on", App.State ("Canvas/Front/Login/RememberMe"));
+			// The filled fields must be enough to log in without typing anything.
+			app.Do ("click Canvas/Front/Login/LoginButton");
+			app.WaitFor (() => App.Shown ("Canvas/Front/Lobby"), 5, "the lobby");
+		}
+	}
+
+	[Fact]
+	public void RememberMeTurnedOffForgetsTheSavedLogin ()
+	{
+		using (App app = new App ()) {
+			app.WaitFor ("Canvas/Front/Login/RememberMe [Toggle] off");
+			app.Do ("click Canvas/Front/Login/RememberMe");
+			app.Login ("alice", "alice1");
+			app.Restart ();
+			// The saved login brings the toggle back on; waiting for it keeps the click below from
+			// landing before the saved state is applied, so the click turns it off.
+			app.WaitFor ("Canvas/Front/Login/RememberMe [Toggle] on");
+			app.Do ("click Canvas/Front/Login/RememberMe");
+			app.Login ("alice", "alice1");
+			app.Restart ();
+			app.WaitFor ("Canvas/Front/Login/Username [InputField]");
+			Assert.Equal ("", App.Text ("Canvas/Front/Login/Username"));
+			Assert.Equal ("", App.Text ("Canvas/Front/Login/Password"));
+			Assert.Equal ("off", App.State ("Canvas/Front/Login/RememberMe"));
+			// The password was saved after the first login, so this shows it was removed again.
+			Assert.DoesNotContain ("alice1", File.ReadAllText (app.Prefs));
 		}
 	}
 
@@ -112,6 +143,7 @@
 			app.Restart ();
 			app.WaitFor ("Canvas/Front/Login/Username [InputField]");
 			Assert.Equal ("", App.Text ("Canvas/Front/Login/Username"));
+			Assert.Equal ("", App.Text ("Canvas/Front/Login/Password"));
 			Assert.Equal ("off", App.State ("Canvas/Front/Login/RememberMe"));
 			// Reads the prefs file directly to check the password was not saved, not just that the
 			// form is blank.
@@ -140,4 +172,30 @@
 			Assert.False (App.Shown ("Canvas/PasswordDialog"));
 		}
 	}
+
+	[Fact]
+	public void ChangedPasswordIsNeededForTheNextLogin ()
+	{
+		using (App app = new App ()) {
+			app.Login ();
+			app.Do ("click Canvas/Header/KeyButton");
+			app.Do ("type Canvas/PasswordDialog/OldPassword demo");
+			app.Do ("type Canvas/PasswordDialog/NewPassword next");
+			app.Do ("click Canvas/PasswordDialog/Submit");
+			app.WaitForText ("Canvas/AlertDialog/Message", Constants.PASSWORD_CHANGED_MSG);
+
+			// Restart starts the client again against the same server, so the old password must
+			// now be refused.
+			app.Restart ();
+			app.Login ("demo", "demo", expectLobby: false);
+			app.WaitForText ("Canvas/AlertDialog/Message", "Wrong password for demo");
+			Assert.False (App.Shown ("Canvas/Front/Lobby"));
+
+			// A fresh start clears the refusal alert before the new password is tried.
+			app.Restart ();
+			app.Login ("demo", "next");
+			Assert.Equal ("LOBBY", App.Text ("Canvas/Header/gameNameTxt"));
+			Assert.Equal ("interactable", App.State ("Canvas/Header/KeyButton"));
+		}
+	}
 }
